The expense booking record says that ID, NoteID and Updated are whole numbers and that NoteDate and CrDt are dates, yet it silently accepts any text for them. A mistyped number or an impossible date sits in the record until some later step trips over it, far from the assignment that caused it and with no hint of the column. Assigning such text should fail at once with an error that names the table, the column, what is expected and the offending value. Empty values and the usual date spellings must keep working, and accepted text must be kept exactly as given.

The record keeps every column as a string, and its own comments say that ID, NoteID and Updated are named as System.Int32 while NoteDate and CrDt are named as System.DateTime. Those names are only documentation today. The setter for cl_NoteID does nothing but copy value into _NoteID, and the other four typed columns behave the same way. So the class knows what a column should hold and never says anything when it is handed something else.

The cost shows up later. If a caller assigns "12a" to cl_NoteID, the getter hands back "12a" and the record looks healthy. Whatever converts the text or sends it to the database then fails, probably with a general conversion message that mentions neither NoteID nor the record. The person reading that error has to work backwards through every typed column to find the bad one.

The earliest point where column name, expected type and value are all known together is the setter. That is where I want the failure. The five typed setters pass the value through one private helper, CheckValue, giving it the column name and the matching ct_ constant, and they store what it returns. Because the helper decides by the constant, the declared type and the check cannot drift apart between the two types it knows: if a constant is changed from System.Int32 to System.DateTime or back, the check follows it.

I consider a separate method that a caller invokes to ask whether the record is sound. It would be gentler, but every caller would have to remember it, and the ones that forget would get today's behaviour. Changing the properties to int and DateTime would be the stricter answer, but it would break the code that assigns text to them, and the record is clearly meant to carry text. Checking while keeping the string type gives the clear error without altering any signature.

Blank values need care. Null is what a fresh record holds, and an empty string is an ordinary way for this program to say that there is no value. CheckValue therefore returns null, empty and whitespace-only text untouched before it looks at the type. Whether a column is required is a different question, which belongs to whoever saves the record, and I do not want to answer it here. A record built with only a detail text still gets as far as the insert, because unset properties never run a setter.

For whole numbers I use Int32.TryParse with NumberStyles.Integer and the invariant culture. That allows a sign and surrounding spaces and refuses letters, decimals and thousands separators. It also refuses numbers that are too large: "3000000000" is a perfectly good number but does not fit System.Int32, so it has to be turned away too. The message says "a whole number in the System.Int32 range", so that case does not read as if the digits themselves were wrong.

Dates are the delicate part, since the class has never promised one spelling. The code that fills the list of expenses writes cl_NoteDate as dd/MM/yyyy, so day-first text has to pass whatever culture the server runs under. DateTime.TryParse alone would not guarantee that: with a month-first culture, "31/12/2024" fails. I therefore try a short list of explicit layouts first, covering day-first dates with slashes or hyphens, day-first with a time, and the compact yyyyMMdd form, which the general parser does not take.

After the explicit layouts I fall back to DateTime.TryParse with the invariant culture and then with the current culture. This is deliberately generous. The aim is to catch text that is no date under any reasonable reading, not to impose a format on callers that work now. The price is that an ambiguous value such as "05/03/2024" is accepted without comment on whether it means March or May. The old code does not settle that either, and the check never rewrites the text, so nothing is reinterpreted.

Two values show the difference. With "31/12/2024" assigned to cl_NoteDate, the present setter stores that text and the getter returns it; the new setter matches it against d/M/yyyy and stores exactly the same text. With "31/02/2024", the present setter stores it just as readily. Under the new one no layout fits, because February has no such day, and both general parses fail as well, so the assignment throws an ArgumentException reading: AwbExpenseBooking.NoteDate needs a date such as 31/12/2024, but got "31/02/2024".

The check runs before the field is assigned, so a refused value leaves the field as it was. If _NoteID holds "7" and someone assigns "12a", the exception is thrown and cl_NoteID still reads "7". That matters to a caller that catches the error and reports it, since the record does not end up half changed.

I choose ArgumentException because the fault lies in the value passed to the setter, and it is the usual type for that. I give it only a message, without a parameter name, because the framework would append its own text about the parameter and the column name is already in the sentence. The message also quotes the value. A likely mistake is assigning the wrong field, for example a long detail text to NoteDate, so the helper quotes at most forty characters and marks the cut with three dots.

The untyped text columns stay as they are, since any string is valid for them. BilledAmt also stays a plain pass-through: it has no ct_ constant, so the class makes no statement about its type that I could hold a value to, and the code that fills the list assigns it an empty string. Some comments do become false, though. The header says no value is checked, and the note in cl_ID says setters store without validation. Both have to describe the new behaviour, and the comment on the constants should say that they now have an effect.

What callers will notice is that a bad assignment to one of the five columns now throws where it used to pass. Code that reads rows from the database should be unaffected, because the ID and NoteDate it assigns come from typed columns. What still has to be checked is whether a record is ever filled directly from an incoming request, because there the exception would arise while the request is being read, before any handling inside the service method.

Tests should pin both sides. On the accepting side: null, an empty string, "42", "31/12/2024", "2024-12-31" and "20241231" all come back from the getter character for character. On the refusing side: "12a" and "3000000000" for NoteID, and "31/02/2024" for NoteDate, each throw, with the column name and value in the message and the earlier value still in place. One more case should assign a text longer than forty characters to CrDt and confirm that the message is shortened. The day-first case is worth running under a month-first culture, since that is where a careless parse would break.

@@ -1,10 +1,12 @@
 /*
  * Holds one AwbExpenseBooking record in memory, carrying its ID, note fields, creator and update
  * columns, and a billed amount. Fifteen ct_ constants name column types as text, while sixteen
- * string fields, each starting as null, back sixteen pass-through properties. No value is
- * converted or checked here, and no data access takes place.
+ * string fields, each starting as null, back sixteen properties. The setters of the number and
+ * date columns refuse text that does not fit the column type; all other properties pass values
+ * straight through. No value is converted here, and no data access takes place.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Data.SqlClient;
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// ID, NoteID and Updated are named as System.Int32, and NoteDate and CrDt as
         /// System.DateTime. Their backing fields are still strings, so callers convert numbers and
-        /// dates themselves.
+        /// dates themselves. The setters of these five columns use the constants to refuse text that
+        /// the named type cannot hold.
         /// </summary>
         public const string ct_ID= "System.Int32";
         public const string ct_NoteID= "System.Int32";
@@ -68,14 +71,15 @@
 
         // Properties
         public string cl_ID {
-            // Each getter returns its field and each setter stores the value unchanged, with no
-            // validation.
+            // Each getter returns its field and each setter stores the value unchanged. Setters of
+            // number and date columns first pass it through CheckValue, which throws an
+            // ArgumentException for text of the wrong kind and leaves the field as it was.
             get { return _ID; } 
-            set { _ID = value; } 
+            set { _ID = CheckValue("ID", ct_ID, value); } 
         }
         public string cl_NoteID {
             get { return _NoteID; } 
-            set { _NoteID = value; } 
+            set { _NoteID = CheckValue("NoteID", ct_NoteID, value); } 
         }
         public string cl_NoteComp {
             get { return _NoteComp; } 
@@ -89,9 +93,13 @@
             get { return _NoteCode; } 
             set { _NoteCode = value; } 
         }
+        /// <summary>
+        /// cl_NoteDate accepts any readable date, day-first text such as 31/12/2024 included, and
+        /// keeps the spelling it was given.
+        /// </summary>
         public string cl_NoteDate {
             get { return _NoteDate; } 
-            set { _NoteDate = value; } 
+            set { _NoteDate = CheckValue("NoteDate", ct_NoteDate, value); } 
         }
         public string cl_NoteDetail {
             get { return _NoteDetail; } 
@@ -111,11 +119,11 @@
         /// </summary>
         public string cl_Updated {
             get { return _Updated; } 
-            set { _Updated = value; } 
+            set { _Updated = CheckValue("Updated", ct_Updated, value); } 
         }
         public string cl_CrDt {
             get { return _CrDt; } 
-            set { _CrDt = value; } 
+            set { _CrDt = CheckValue("CrDt", ct_CrDt, value); } 
         }
         public string cl_NotesSubject {
             get { return _NotesSubject; } 
@@ -143,6 +151,63 @@
         }
 
 
+        // Checks
+        /// <summary>
+        /// Number of characters of a refused value that an error message repeats at most.
+        /// </summary>
+        const int MaxShownLength = 40;
+
+        /// <summary>
+        /// Date layouts accepted under every culture, in addition to what DateTime.TryParse reads.
+        /// </summary>
+        static readonly string[] DateLayouts = {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d-M-yyyy", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns strValue unchanged if it is blank or fits strType, one of the ct_ constants.
+        /// Otherwise throws an ArgumentException that names the column and the value.
+        /// </summary>
+        static string CheckValue(string strColumn, string strType, string strValue)
+        {
+            // Blank text means "no value"; whether a column is required is not decided here.
+            if (String.IsNullOrWhiteSpace(strValue))
+                return strValue;
+
+            if (strType == "System.Int32" && !IsWholeNumber(strValue))
+                throw new ArgumentException(DescribeProblem(strColumn, "a whole number in the System.Int32 range", strValue));
+
+            if (strType == "System.DateTime" && !IsDate(strValue))
+                throw new ArgumentException(DescribeProblem(strColumn, "a date such as 31/12/2024", strValue));
+
+            return strValue;
+        }
+
+        static bool IsWholeNumber(string strValue)
+        {
+            int iParsed;
+            return Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iParsed);
+        }
+
+        static bool IsDate(string strValue)
+        {
+            DateTime dtParsed;
+            // The explicit layouts come first so that day-first text passes on any server culture.
+            return DateTime.TryParseExact(strValue.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed)
+                || DateTime.TryParse(strValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed)
+                || DateTime.TryParse(strValue, out dtParsed);
+        }
+
+        static string DescribeProblem(string strColumn, string strNeeded, string strValue)
+        {
+            string strShown = strValue;
+            if (strShown.Length > MaxShownLength)
+                strShown = strShown.Substring(0, MaxShownLength) + "...";
+
+            return TableName + "." + strColumn + " needs " + strNeeded + ", but got \"" + strShown + "\".";
+        }
+
+
 
 
     }
